Saving the Git settings works from the state captured when the view was loaded, not the current state. If the user toggles the option to use Git executables from the system path and edits the author in the same go, the author is still written through the previously selected Git. If the view is saved twice, restoring the originally loaded name or email is silently ignored, while an unchanged one is written again. A save should use the Git selected at that moment and write an author field only when it differs from what was last read or saved. Blank fields must still never be written.

SaveAsync depends on two things fixed at load time. One is _gitConfigHelper, constructed in InitializeAsync from UseGitExecutablesFromSystemPath as it stood then. The other is the pair _originalAuthorEmail and _originalAuthorName, which the author fields are compared with. A save refreshes neither of them, although a save can change both what they should describe and which Git should be used. I treat the two as one problem: saving against a stale picture of the configuration.

The first symptom needs only one save. Suppose the flag loads as false and the email as "a@b". The user ticks the option and types "c@d". The present lines store true in the application settings, then call SetAuthorEmail("c@d") on a helper that was built with false. The setting and the write therefore disagree about which Git is in use. If the user ticked the option because the other Git is unusable on that machine, the write probably fails even though the correction has just been made. Under the new lines the flag differs from the one the helper was built with, so a helper for true is created first and the email goes through it.

The second symptom needs two saves on the same view model. Load "a@b", change it to "c@d" and save: the email is written, but _originalAuthorEmail is still "a@b". Put "a@b" back and save again: the comparison finds no difference, nothing is written, and Git keeps "c@d". SaveAsync returns true all the same, so the user has no hint. With the new lines the first save moves the original to "c@d", so the second one writes "a@b". Saving "c@d" twice in a row also stops issuing a redundant second write. Whether the surrounding dialog offers saving without closing still has to be checked, but the method should not rely on being called only once.

For the helper, I could construct a new one on every save, which is shorter. I prefer to remember the flag the current helper was built with and replace it only on a mismatch, so an ordinary save keeps using the helper it has. Comparing with the stored application setting would not work at that point, because SaveAsync has just overwritten it with the current flag. Construction moves into one small method shared by load and save, so the helper and its remembered flag cannot drift apart. That method records the flag after the constructor returns; if construction throws, the next save still sees a mismatch and tries again.

I considered reading the configuration again after switching Git and comparing with those values. I decided against it: the user edited the values on screen, and a fresh read could make an untouched field look changed, so that it would be written without anyone asking. Toggling the option alone therefore still writes no author field. Both Gits probably share the same user-level configuration anyway, which keeps the remembered values meaningful after the switch.

The originals must move only after the corresponding write completes. If SetAuthorEmail throws, _originalAuthorEmail keeps its earlier value and a retry attempts the write again. If the email succeeds and the name fails, only the name is still pending. I also copy each property into a local before the await, because the bound property could change while the write is running; recording the property afterwards could mark text as saved that never reached Git.

The blank rule stays as it is. Clearing a field that holds "c@d" writes nothing and leaves the original at "c@d", which is still what Git contains. The comments need care too: the header says that SaveAsync does not rebuild the helper and that fields are compared with the loaded value, and the summary on the originals speaks only of values read. All of that would become false.

A test should pin down the sequence load "a@b", save "c@d", save "a@b" and expect two writes, then a repeated save with no further write. A second test should toggle the flag together with an author edit and check which Git receives the value. GitConfigHelper is constructed directly, so these probably need a real Git with an isolated configuration, or a seam that I leave for separate work.

@@ -2,8 +2,8 @@
  * Backs a Git settings view by loading the system-path flag from application settings and then
  * reading the Git config through GitConfigHelper to fill in the author email and name. On save it
  * writes the flag back to the settings, and it pushes an author field to Git only if that field is
- * non-blank and differs from the loaded value. The helper is created in InitializeAsync using the
- * flag as loaded, and SaveAsync does not rebuild it.
+ * non-blank and differs from the value last loaded or saved. The helper is created in
+ * InitializeAsync using the flag as loaded, and SaveAsync rebuilds it if the flag has changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	{
 		private readonly ISettingsService _settingsService;
 		private GitConfigHelper _gitConfigHelper;
+
+		// The flag value that the current helper was created with.
+		private bool _gitConfigHelperUsesSystemPath;
 
 		public bool UseGitExecutablesFromSystemPath
 		{
@@ -48,8 +51,8 @@
 		public static readonly PropertyData AuthorNameProperty = RegisterProperty(nameof(AuthorName), typeof(string));
 
 		/// <summary>
-		/// These hold the values read from Git config for change detection, and they stay empty
-		/// when a key is absent, so any non-blank entry then counts as changed.
+		/// These hold the values last read from or written to Git config, for change detection.
+		/// They stay empty while a key is absent, so any non-blank entry then counts as changed.
 		/// </summary>
 		private string _originalAuthorName = string.Empty;
 		private string _originalAuthorEmail = string.Empty;
@@ -73,7 +76,7 @@
 
 			// The helper is built only after the flag is loaded, so the Git lookup follows the
 			// stored setting.
-			_gitConfigHelper = new GitConfigHelper(UseGitExecutablesFromSystemPath);
+			CreateGitConfigHelper();
 
 			Dictionary<string, string> config = await _gitConfigHelper.DetermineConfig();
 
@@ -96,19 +99,38 @@
 				_settingsService.ApplicationSettings.UseGitExecutablesFromSystemPath = UseGitExecutablesFromSystemPath;
 				});
 
+			// The author has to be written through the Git that is selected now, which may not be
+			// the one that was selected on load.
+			if (UseGitExecutablesFromSystemPath != _gitConfigHelperUsesSystemPath)
+			{
+				CreateGitConfigHelper();
+			}
+
 			// Blank values are never written, so clearing a field leaves Git config untouched, for
 			// example when a loaded "a@b" is edited to "".
-			if (!string.IsNullOrWhiteSpace(AuthorEmail) && AuthorEmail != _originalAuthorEmail)
+			// The originals follow each completed write, so a later save compares with what Git holds.
+			string authorEmail = AuthorEmail;
+			if (!string.IsNullOrWhiteSpace(authorEmail) && authorEmail != _originalAuthorEmail)
 			{
-				await _gitConfigHelper.SetAuthorEmail(AuthorEmail);
+				await _gitConfigHelper.SetAuthorEmail(authorEmail);
+				_originalAuthorEmail = authorEmail;
 			}
 
-			if (!string.IsNullOrWhiteSpace(AuthorName) && AuthorName != _originalAuthorName)
+			string authorName = AuthorName;
+			if (!string.IsNullOrWhiteSpace(authorName) && authorName != _originalAuthorName)
 			{
-				await _gitConfigHelper.SetAuthorName(AuthorName);
+				await _gitConfigHelper.SetAuthorName(authorName);
+				_originalAuthorName = authorName;
 			}
 
 			return true;
 		}
+
+		private void CreateGitConfigHelper()
+		{
+			bool useSystemPath = UseGitExecutablesFromSystemPath;
+			_gitConfigHelper = new GitConfigHelper(useSystemPath);
+			_gitConfigHelperUsesSystemPath = useSystemPath;
+		}
 	}
 }
